Payments, receipts and the other objects built on Financial always write their read only values, such as the customer name and the gross carriage, even when the XML is meant to be imported. An import has no use for values it cannot set, and they suggest that editing them would have an effect. Please let calling code choose, per object, to leave the read only values out of the written XML. This must be off unless asked for, so existing output stays as it is, and the choice itself must never appear in the XML.

Financial already decides in two ways what reaches the XML: plain properties are written as they are, and some members have a ShouldSerialize method beside them. CustomFields is one of the latter, held back when the list is null or empty. CustomerName is a plain auto-property even though its summary says Read only, so nothing lets a caller hold it back. SalesChannel, SalesNominal and Carriage are read only too and belong to the same group, so I treat all four alike.

The cause is that the class describes these members as read only in comments alone, with nothing at run time that acts on it. A caller preparing XML for import could set CustomerName to null before writing, but that destroys data the same object may still need for display or matching. It does not work for Carriage either: that is a decimal, so clearing it leaves a zero that is still written, which is arguably worse than the true figure.

I want one switch on the object, OmitReadOnlyFields, and a ShouldSerialize method for each of the four members that returns its negation. That follows the convention already used for CustomFields, and XmlSerializer picks such methods up by name, inherited ones included, so SalesPayment, SalesReceipt, SalesInvoice, SalesCreditNote and SalesAllocation all gain it from the base. Putting XmlIgnore on the four members would be shorter, but it would drop them from every output and stop them being read back as well. Attribute overrides handed to the serializer would work, but each writer would have to repeat the list of members.

The switch must not leak into the output, since a public read/write boolean would otherwise become an element of its own in every file. XmlIgnore on the property deals with that and needs the System.Xml.Serialization import. The default of false matters just as much: all four methods then return true, and the serializer does what it does for a member with no such method. A null string is still skipped and a zero Carriage is still written.

Take an object with CustomerName "Customer 12", SalesChannel "Web", SalesNominal "4000" and Carriage 6.00. Today all four elements are written, and with the switch left alone they still are. With OmitReadOnlyFields set to true, none of the four appears, while CarriageNet and CarriageVat are untouched and carry the carriage figures on their own. For an object whose CustomerName is null and whose Carriage is 0, the present output has no CustomerName element but does have a Carriage of 0; with the switch on, that zero goes too.

The class summary tells maintainers that members added here must also be mapped in both subclasses. That would be misleading for this one, because it is a local output setting and not something the service sends. I therefore narrow the sentence to service members and name the exception. The practical consequence is that objects produced by the list operators start with the switch off, and calling code sets it on each object before writing.

There are two limits to accept. XML written with the switch on does not round-trip: reading it back gives a null CustomerName and a Carriage of 0, which is fine for import but wrong for an archive, and that is one more reason for the choice to be explicit. Also, a schema generated from these types would probably now show Carriage as optional, because a member with a ShouldSerialize method may be absent. Documents that contain it stay valid.

A test should serialize a SalesPayment with all four members filled, once with the default and once with the switch on. The first should contain all four elements, the second none of them, and neither should contain an OmitReadOnlyFields element. A further case with Carriage at 0 is worth having, since a value type is where clearing the property could never have worked. Checking that the properties keep their values after writing confirms that the switch affects output only.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Helpers;
 using Quaberia.Ecommerce.CloudCommercePro.Interfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shared base for payments and receipts; both list operators build their items from it, so
-    /// members added here must also be mapped in both subclasses.
+    /// service members added here must also be mapped in both subclasses. OmitReadOnlyFields is a
+    /// local output setting, so the operators do not map it.
     /// </summary>
     public class Financial : IHasExternalId, IHasCustomFieldCollection
     {
@@ -63,6 +65,14 @@
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// Set to leave the read only members (CustomerName, SalesChannel, SalesNominal and Carriage)
+        /// out of the written XML, for output that is going to be imported. Off by default, and never
+        /// written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitReadOnlyFields { get; set; }
+
+        /// <summary>
         /// Mandatory for Import
         /// Type of transaction
         /// </summary>
@@ -157,6 +167,38 @@
             return CustomFields != null && CustomFields.Count > 0;
         }
 
+        /// <summary>
+        /// CustomerName is read only, so OmitReadOnlyFields leaves it out.
+        /// </summary>
+        public bool ShouldSerializeCustomerName()
+        {
+            return !OmitReadOnlyFields;
+        }
+
+        /// <summary>
+        /// SalesChannel is read only, so OmitReadOnlyFields leaves it out; SalesChannelID is still written.
+        /// </summary>
+        public bool ShouldSerializeSalesChannel()
+        {
+            return !OmitReadOnlyFields;
+        }
+
+        /// <summary>
+        /// SalesNominal is read only, so OmitReadOnlyFields leaves it out.
+        /// </summary>
+        public bool ShouldSerializeSalesNominal()
+        {
+            return !OmitReadOnlyFields;
+        }
+
+        /// <summary>
+        /// Carriage is read only, so OmitReadOnlyFields leaves it out; CarriageNet and CarriageVat are still written.
+        /// </summary>
+        public bool ShouldSerializeCarriage()
+        {
+            return !OmitReadOnlyFields;
+        }
+
         public List<CustomField> CustomFields { get; set; }
     }
 }
